Sorting checkpoint rows by passage order in descending direction puts the least useful rows on top: absent competitors come first, and competitors without a passage place come ahead of the placed ones they tie with on attendance. Users who want the last-placed runners first must scroll past them. Please offer a choice, at construction or later, that keeps such rows at the end of a descending order sort: placed rows first, then rows without a place (those with a record before those without), then absent ones. It must be off by default, and ascending and bib-number sorting must not change.

The descending direction is made by taking the ascending result and multiplying it by -1. That is right for values that have a real order, but the ascending order also carries a convention about blanks: an absent competitor gets Int32.MaxValue in place of the attendance code, and a passage place of 0 goes after the ranked competitors. Negation turns that convention over along with everything else, so the rows deliberately pushed to the bottom land at the top.

Take an absent row against a row whose SYUKKETU is 1, assuming 1 is not the absence code. The ascending comparison gives 2147483647 minus 1, which is 2147483646, so the absent row goes last. In descending direction the result becomes -2147483646 and the absent row goes first. Two rows with equal attendance and places 3 and 0 behave alike: ascending puts 3 ahead of 0, descending puts 0 ahead of 3.

Someone asking for descending passage order most likely wants the back of the field first, and neither an absence nor a missing place is the back of the field. Still, I can't simply change what descending means. Existing screens may depend on the exact mirror image, and a user clicking a column header twice may expect it. So this has to be a choice that starts out false, which a bool field does with no extra work in the constructors that exist today.

The choice fits the class in the same shape as the key and the direction: a private field, a property with the Integrate prefix, and a constructor that accepts it. The new constructor chains to the two-argument one and then stores the flag, so key and direction are still assigned in one place. The two-argument signature stays as it is, which keeps present calls compiling and meaning what they mean now. Like the other two settings, the flag is read on every call, so changing it between sorts takes effect on the next one.

For the comparison itself I considered passing the direction down into the ascending methods and swapping Int32.MaxValue for a small value when descending. That would spread knowledge of the direction through methods whose names promise ascending order, and it would have to be repeated for each field that has a blank convention. Grouping the rows first is simpler. Each row gets a small rank that says how blank it is, the ranks are compared, and only if they are equal does the negated detail comparison decide.

The ranks are 0 for a row with a place, 1 for a row without a place but with a record, 2 for a row with neither, and 3 for an absent row. Absence is tested first, so an absent row that somehow carries a place still goes to the very end. A row without a place that does have a record is more informative than one with nothing, so it earns the earlier position. The place test is for exactly 0, because 0 is the value the present comment singles out; the record test uses zero or below as missing.

With the flag on, the first example runs differently. The absent row ranks 3 and the other row, if it has a place, ranks 0, so the difference is 3 and it is returned without negation: the absent row goes last. For places 3 and 0 with positive records, the ranks are 0 and 1, the difference is -1, and the row with place 3 leads. Places 3 and 8 with equal attendance both rank 0, so the negated comparison decides and 8 comes before 3, as a descending sort should.

I apply the rank only when the direction is descending and the key is SortKey.Order. Ascending needs no help, and using the rank there could even alter results: attendance is compared before place, so a row without a place can precede a placed row that has a higher attendance code. Grouping first would reverse that pair. Bib order has no notion of a missing place, so the flag has no effect there either. With the flag off, the condition fails at once and the multiplication by -1 runs as before.

The sort needs a consistent comparison, and this one is. The rank is a fixed number per row, comparing it first and falling back to one existing ordering is a plain two-level sort, and swapping the arguments flips the sign of the difference. Ranks lie between 0 and 3, so the subtraction can't overflow. Within one group the order is still the mirrored one, so two absent rows that differ only by bib appear with the higher bib first. I prefer that to a special rule for blank groups, since it keeps the flag about where groups go.

One limit is worth stating: a row with a place but no record counts as placed. The choice is about passage order, and such a row has a position in that order, so moving it to the end would separate it from its neighbours. I leave its tie-breaking to the existing comparison.

The absence test now appears twice, once for each operand, and the ranking would make a third copy of the same lookup. I move it into one private helper and let the attendance comparison use it too, so both agree on who is absent. The expression is the same, so the attendance values come out unchanged. The opening comment also needs extending, because it says that descending only negates and that only the key and direction are configurable.

A test should sort a small list holding two placed rows, one row with only a record, one with neither and one absent row. Descending with the flag should give the higher place, the lower place, then those three in that order. The same list with the flag off should give the exact reverse of ascending, provided no two rows compare equal. Ascending and bib-key sorts should come out identical with the flag on and off, and setting the property should match passing it to the constructor.

@@ -2,8 +2,10 @@
  * Orders CM05200DataUnitKanmon checkpoint rows with the same rules as the competitor-result
  * comparer, using passage place TUKAJYUNI and passage record TUKAKIROKU in place of place and
  * record. Compare chooses CompareOrderAsc for SortKey.Order and CompareNumberAsc otherwise, then
- * negates the result for SortOrder.Descending. The key and direction come from the constructor or
- * the properties and are read on every call.
+ * negates the result for SortOrder.Descending. With IntegrateBlankLast set, a descending
+ * SortKey.Order sort keeps rows without a passage place, and then absent rows, after the placed
+ * rows; only the order inside each of those groups is reversed. The key, direction and this option
+ * come from the constructor or the properties and are read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		#region メンバー
         private SortOrder m_SortOrder;	//ソートの方向
         private SortKey m_SortKey; //ソートの方法
+        private bool m_BlankLast; //降順でも順位なし・欠場を終端に置くか
         #endregion
 
 		#region プロパティ
@@ -47,6 +50,14 @@
 		{
 			get { return m_SortKey; }
 			set { m_SortKey = value; }
+		}
+		/// <summary>
+		/// 通過順位の降順でも順位なし・欠場を終端に置くかどうか（既定値はfalse）
+		/// </summary>
+		public bool IntegrateBlankLast
+		{
+			get { return m_BlankLast; }
+			set { m_BlankLast = value; }
 		}
 		#endregion
 
@@ -70,6 +81,18 @@
 			this.m_SortOrder = srkParamSortOrder;
 			this.m_SortKey = srkParamSortKey;
 		}
+		/// <summary>
+		/// コンストラクタ
+		/// ソートの方向・キーに加えて、順位なし・欠場の置き場所を定義する
+		/// </summary>
+		/// <param name="srkParamSortKey">ソートの方法</param>
+		/// <param name="srkParamSortOrder">ソートの方向</param>
+		/// <param name="blnParamBlankLast">通過順位の降順でも順位なし・欠場を終端に置くかどうか</param>
+		public ComparerSection(SortKey srkParamSortKey, SortOrder srkParamSortOrder, bool blnParamBlankLast)
+			: this(srkParamSortKey, srkParamSortOrder)
+		{
+			this.m_BlankLast = blnParamBlankLast;
+		}
 		//競技者情報を比較するメソッド
 		public int Compare(CM05200DataUnitKanmon x, CM05200DataUnitKanmon y)
 		{
@@ -85,6 +108,13 @@
 
 			if (m_SortOrder == SortOrder.Descending)
 			{
+				// The blank groups keep their ascending position, so this result is returned
+				// without being negated.
+				if (m_BlankLast && m_SortKey == SortKey.Order)
+				{
+					int blankResult = this.CompareBlankAsc(x, y);
+					if (blankResult != 0) return blankResult;
+				}
 				result = result * -1;
 			}
 
@@ -123,8 +153,8 @@
 		public int CompareOrderAsc(CM05200DataUnitKanmon x, CM05200DataUnitKanmon y)
 		{
             int result = 0;
-            int iX = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : x.SYUKKETU;
-            int iY = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : y.SYUKKETU;
+            int iX = this.IsAbsent(x) ? Int32.MaxValue : x.SYUKKETU;
+            int iY = this.IsAbsent(y) ? Int32.MaxValue : y.SYUKKETU;
             result = iX - iY;
             if (result != 0) return result;
             // Passage place decides next once attendance ties; a place of 0 goes after every
@@ -147,6 +177,31 @@
 
             return CompareNumberAsc(x, y);
 
+		}
+		/// <summary>
+		/// 順位なし・欠場の段階の比較・段階の大きい行が終端にいく
+		/// </summary>
+		public int CompareBlankAsc(CM05200DataUnitKanmon x, CM05200DataUnitKanmon y)
+		{
+			return this.GetBlankRank(x) - this.GetBlankRank(y);
+		}
+		/// <summary>
+		/// 順位なし・欠場の段階を求める
+		/// </summary>
+		private int GetBlankRank(CM05200DataUnitKanmon row)
+		{
+			// 0: has a passage place, 1: no place but a record, 2: neither, 3: absent.
+			// Absence is checked first, so an absent row goes last even if it has a place.
+			if (this.IsAbsent(row)) return 3;
+			if (row.TUKAJYUNI != 0) return 0;
+			return row.TUKAKIROKU <= 0 ? 2 : 1;
+		}
+		/// <summary>
+		/// 欠場かどうかの判定
+		/// </summary>
+		private bool IsAbsent(CM05200DataUnitKanmon row)
+		{
+			return row.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
 		}
 		/// <summary>
 		/// ナンバー順の並び
